An item definition cannot say that it really wants a cursor hotspot of (0,0) or the Auto cursor mode. The tooltips promise that an "empty" hotspot or mode falls back to the shared item cursor configuration. A Vector2 and an enum are never empty, though, so a deliberate top-left hotspot or a deliberate Auto mode looks the same as one left unset. Designers need a way to mark either value as intentional. Assets that already set a non-zero hotspot or a non-Auto mode must keep working as they do today. Consumers should get one clear answer about which value applies.

Today the cursor block of the definition stores `cursorHotspot` as a Vector2 that defaults to `Vector2.zero` and `cursorMode` as a `CursorMode` that defaults to Auto. The getters `CursorHotspot` and `CursorMode` hand those raw values out. The tooltips say both fall back to `CursorConfig.itemCursor` "si está vacío". Neither type has an empty state. A (0,0) hotspot and an Auto mode are both legitimate settings, and they are also exactly what a fresh asset holds. The summary above `cursorMode` admits as much: left unset, it is simply Auto. Any consumer that wants the fallback has to guess by comparing against the default. A designer whose cursor art has its tip in the top-left corner, or who truly wants Auto, gets the config value instead and cannot prevent it.

The cause is that the serialized data holds no notion of "set on purpose". The code itself suggests a few fixes. One is a nullable or sentinel value, but Unity does not serialize `Vector2?` or a nullable enum. A sentinel such as (-1,-1), or a new enum member, would change what existing assets and the getters mean. Another is an `OnValidate` that turns a flag on whenever the hotspot is non-zero. That fights the designer, because switching the flag off would snap straight back on. I prefer one serialized bool per value, `forceCursorHotspot` and `forceCursorMode`, that only widens what counts as explicit.

The key choice is how the flag combines with the value. If the flag alone decided, every existing asset would have it off. Those assets would suddenly ignore hotspots and modes they set long ago, which quietly breaks saved data. So the rule is that a value is explicit when the flag is on or when it differs from its default. A non-zero hotspot or a non-Auto mode keeps applying exactly as before. The flag only matters in the one ambiguous case, the default value itself. The new tooltips say this plainly, including that a non-default value is used even with the flag off.

On the public side I expose `HasCursorHotspot` and `HasCursorMode` for consumers that branch. I also add `ResolveCursorHotspot(Vector2 fallback)` and `ResolveCursorMode(CursorMode fallback)`, which return either the item's value or the caller's fallback, so the rule lives in one place instead of being copied into each consumer. `CursorHotspot` and `CursorMode` keep returning the raw fields. The inventory controller reads those today and must keep compiling and getting the same values. It probably does its own zero check before the config fallback, and moving it onto the resolve methods is a separate step.

Examples with a fallback hotspot of (16,16) and a fallback mode of ForceSoftware:
- An untouched asset has (0,0), Auto, and both flags off. The Has properties are false, so resolve gives (16,16) and ForceSoftware. That matches what the tooltips promised for an "empty" value.
- The same asset with both flags on gives (0,0) and Auto. Today that outcome cannot be expressed at all.
- An older asset with hotspot (8,4), mode ForceSoftware and flags off resolves to (8,4) and ForceSoftware, just as those values are read today.

Edge cases. Unity's Vector2 inequality is approximate, so a hotspot of a tiny fraction counts as (0,0). Hotspots are pixel positions, so that is harmless. A flag turned on with a non-default value changes nothing, since the value was already explicit. The flags are plain bools with no default initializer, so assets created before this exist deserialize them as false. That is exactly the backward-compatible case. No existing serialized field is renamed or retyped, so stored assets load unchanged.

Comments need mending to stay true. The header comment mentions cursor settings and should say the hotspot and mode can now be marked explicit. The hotspot tooltip and the mode tooltip both still claim "si está vacío". The summary on `cursorMode`, which now only explains the default, should say why the force flag exists. The tooltip for `cursorTextureOn` and the icon fallback for `cursorTexture` are handled elsewhere and stay as they are.

Tests should pin the resolve rule in each cell of the table:
- default value with the flag off gives the fallback;
- default value with the flag on gives the item value;
- non-default value with the flag off gives the item value;
- non-default value with the flag on gives the item value.

These run separately for hotspot and mode, since the two are independent. A further test should check that `CursorHotspot` and `CursorMode` still return the raw serialized values whatever the flags say, so the existing controller path is unaffected. Fields are private, so tests probably need to build the asset with `ScriptableObject.CreateInstance` and set the fields through SerializedObject.

Nothing about ids, display names, perceive or talk text, or `HasFlag` changes. The new bools go under the existing "Cursor (ítem en mano)" header next to the value they qualify, so the inspector shows each flag directly below its field.

@@ -1,7 +1,9 @@
 /*
  * Holds one inventory item's data as a ScriptableObject asset made from the Create menu: identity,
  * icon and description, the Perceive and Talk lines, cursor textures and settings for when the
- * item is in hand, and string flags. The serialized fields are private and are exposed through
+ * item is in hand (the hotspot and mode can be marked as explicit even at their default values,
+ * and resolve against a caller-given fallback otherwise), and string flags. The serialized fields
+ * are private and are exposed through
  * getters with no setters. HasFlag answers flag conditions against the flags list.
  */
 using System.Collections.Generic;
@@ -38,13 +40,22 @@
         [SerializeField] private Texture2D cursorTexture;
         [Tooltip("Textura del cursor cuando el ítem está en la mano y el ratón está sobre un hotspot que acepta el ítem (glow). Si está vacío, se usa cursorTexture.")]
         [SerializeField] private Texture2D cursorTextureOn;
-        [Tooltip("Punto activo del cursor (en píxeles desde la esquina superior izquierda del PNG). Si está vacío, se usa el del CursorConfig.itemCursor.")]
+        [Tooltip("Punto activo del cursor (en píxeles desde la esquina superior izquierda del PNG). Si es (0,0) y 'Force Cursor Hotspot' está desactivado, se usa el del CursorConfig.itemCursor.")]
         [SerializeField] private Vector2 cursorHotspot = Vector2.zero;
         /// <summary>
-        /// Left unset, this holds the enum's default value, CursorMode.Auto.
+        /// A hotspot of (0,0) looks the same as an unset one, so this marks it as chosen on purpose.
+        /// A hotspot other than (0,0) is always treated as explicit, with or without this flag.
         /// </summary>
-        [Tooltip("Modo de renderizado del cursor (Auto / ForceSoftware / ForceHardware). Si está vacío, se usa el del CursorConfig.itemCursor. ForceSoftware suele ser necesario para que el cursor se vea bien.")]
+        [Tooltip("Activar para usar cursorHotspot aunque sea (0,0). Un hotspot distinto de (0,0) se usa siempre.")]
+        [SerializeField] private bool forceCursorHotspot;
+        /// <summary>
+        /// Left unset, this holds the enum's default value, CursorMode.Auto, which looks the same
+        /// as a deliberate Auto; forceCursorMode marks Auto as chosen on purpose.
+        /// </summary>
+        [Tooltip("Modo de renderizado del cursor (Auto / ForceSoftware / ForceHardware). Si es Auto y 'Force Cursor Mode' está desactivado, se usa el del CursorConfig.itemCursor. ForceSoftware suele ser necesario para que el cursor se vea bien.")]
         [SerializeField] private CursorMode cursorMode;
+        [Tooltip("Activar para usar cursorMode aunque sea Auto. Un modo distinto de Auto se usa siempre.")]
+        [SerializeField] private bool forceCursorMode;
 
         /// <summary>
         /// Starts as an empty list, so HasFlag and Flags have a list even on a fresh asset.
@@ -64,6 +75,16 @@
         public Vector2 CursorHotspot => cursorHotspot;
         public CursorMode CursorMode => cursorMode;
         /// <summary>
+        /// True when CursorHotspot should replace the CursorConfig value: it was forced, or it
+        /// differs from (0,0).
+        /// </summary>
+        public bool HasCursorHotspot => forceCursorHotspot || cursorHotspot != Vector2.zero;
+        /// <summary>
+        /// True when CursorMode should replace the CursorConfig value: it was forced, or it is not
+        /// CursorMode.Auto.
+        /// </summary>
+        public bool HasCursorMode => forceCursorMode || cursorMode != CursorMode.Auto;
+        /// <summary>
         /// Returns the serialized list itself as a read-only view, not a copy.
         /// </summary>
         public IReadOnlyList<string> Flags => flags;
@@ -76,5 +97,23 @@
             // 'Has_Key_Red'; null or empty queries and a null list both give false.
             return flags != null && flags.Contains(flag);
         }
+
+        /// <summary>
+        /// Returns this item's hotspot when it is explicit, otherwise the given fallback
+        /// (normally the one from CursorConfig.itemCursor).
+        /// </summary>
+        public Vector2 ResolveCursorHotspot(Vector2 fallback)
+        {
+            return HasCursorHotspot ? cursorHotspot : fallback;
+        }
+
+        /// <summary>
+        /// Returns this item's cursor mode when it is explicit, otherwise the given fallback
+        /// (normally the one from CursorConfig.itemCursor).
+        /// </summary>
+        public CursorMode ResolveCursorMode(CursorMode fallback)
+        {
+            return HasCursorMode ? cursorMode : fallback;
+        }
     }
 }
